A drill-down answer arrives as separate columns, each with its own list of strings, but whoever consumes it wants rows: one agent, one call, one line of a table. Today every reader must line the lists up by position, decide what to do when one column is shorter than another, and search for a column by its id. Whoever fills an answer has the same chore in reverse. Let the answer be read row by row, with cells reachable by column position or id, and be filled row by row with misaligned input refused. The wire format and existing members must stay as they are.

The drill-down answer is column-oriented. GetDrillDownDataResponse holds Types, a list of DrillDownData, and each DrillDownData holds a Name, a TypeHint, an Id and a Values list of strings. That is a sensible shape for the wire, but drill-down data is naturally a table, and nothing in these classes says that the value at position 3 of one column belongs with the value at position 3 of the next. The only access offered is the raw lists.

A consumer who wants a row therefore has to work out the row count, index every column's Values at the same position, and scan Types for the column whose Id it needs. That logic belongs next to the data. Written at each point of use, it invites small disagreements about what a short column means and which of two equal ids wins.

Short columns are a real case and not just a theoretical one. Each DrillDownData writes its own _Values.Count ahead of its strings, so two columns in one response can carry different counts and still be perfectly readable. Nothing in the format ties them together. A consumer that takes the row count from the first column either misses rows or runs off the end of a shorter list.

Take a response with a column of id "agent" holding "A" and "B", and a column of id "calls" holding only "3". Today, reading row 1 across the columns means Types[0].Values[1], which gives "B", and then Types[1].Values[1], which throws ArgumentOutOfRangeException from the list. With the new members RowCount is 2, row 1 gives "B" for "agent" and null for "calls", and TryGetCell("calls", out cell) returns false for that row.

I choose the longest column for RowCount, because taking the shortest would silently drop data that has arrived. The absent cell is reported as null and not as an empty string, since an empty string is a value a sender can legitimately put in a column. GetCell on DrillDownData holds that rule in one place, and it rejects a negative row index so that a caller's arithmetic mistake is not mistaken for a short column.

I could convert the message itself to rows, but then SendTo and ReadFrom would have to transpose in both directions, and any existing code that reads Types and Values would break. I could also copy the data into a separate table object on receipt, which costs memory for every response whether or not anyone asks for rows. A light view over the existing columns avoids both: DrillDownRow keeps only the column list and a row index, and each cell is fetched when it is asked for.

A view has a consequence worth stating: if somebody changes a column's Values after taking a row, the row shows the new content. For a response that is read once and then displayed this is harmless. Rows captures the column list and the row count when enumeration begins, so appending while enumerating does not stretch the loop or disturb it; there is no list enumerator to invalidate, because the loop works by index.

Lookup by id is an ordinal comparison over the columns in order, and the first match wins. I do not build a dictionary, because Types and Values are public, mutable lists with setters, and any index kept beside them could go stale without notice. The number of columns in a drill-down is probably small, so a scan is cheap enough. The scan sits in a static FindById on DrillDownData, so the response's FindColumn and the row's own lookups cannot drift apart.

The row needs two ways to ask by id, because two situations differ. The string indexer throws KeyNotFoundException when no column has the id, which is right for code that relies on a column being present, and still returns null for a short column. TryGetCell is for code that tolerates either absence, and it returns true only when there is an actual string for that row.

The other direction is filling a response. The class already knows how to send itself, so code that builds one, such as a stub peer in a test, today has to create each DrillDownData and append to several Values lists in step. Forgetting one append shifts every later value of that column by a row, and the result is sent without complaint. AddColumn and AddRow close that gap by making the row the unit that is added.

AddRow checks everything before it appends anything. It wants at least one column, exactly one cell for each column, no null cell, and columns that all have the same length already. Only after that does it touch the lists, so a refused row leaves the response as it was. With columns "agent" and "calls", AddRow("A", "3") appends one value to each, while AddRow("B") throws ArgumentException and RowCount stays 1. Refusing null also keeps null meaning only one thing on the reading side.

AddColumn refuses a duplicate id, because the second column would be unreachable by id, and refuses to run once rows exist, because the new column would start out short. Neither rule is applied to data that arrives from the peer or is put straight into Types. A received response with uneven columns or repeated ids is still accepted exactly as today, and SendTo gains no new check, so no currently working exchange starts failing.

The error path needs no code. When Error.IsInError is true, ReadFromAfterResponse returns before it reads a body, so on a fresh instance Types is still the empty list it starts with, RowCount is 0 and Rows yields nothing. I extend the comment there to say so, and the comment on the per-column count to record that lengths may differ. The class summaries also need to explain that a position in Values is a row, since that convention is what everything here rests on.

Tests should pin down the uneven example above, including null against an empty string, the first match on repeated ids, and the difference between the throwing indexer and TryGetCell. They should check that each refused AddRow leaves every Values count unchanged, and that a response built with AddColumn and AddRow writes the same bytes as one built by filling Types and Values by hand. That last check is the one that guards the protocol.

@@ -97,8 +97,9 @@
 namespace PELMEDEX.IceLib.Statistics.Internal.Messages
 {
     /// <summary>
-    /// One column of drill-down results: name, type hint, id and a list of string values. It is
-    /// nested and carries no message id.
+    /// One column of drill-down results: name, type hint, id and a list of string values. The
+    /// position of a value is its row, so values at the same position in the columns of one
+    /// response belong together. It is nested and carries no message id.
     /// </summary>
     internal class DrillDownData : PELMEDEX.IceLib.Internal.Messages.Message
     {
@@ -134,6 +135,38 @@
             set { _Values = value; }
         }
 
+        /// <summary>
+        /// Gets the value this column holds for a row, or null when the column ends before that
+        /// row. An empty string is a real value and is returned as it is.
+        /// </summary>
+        public string GetCell(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            return rowIndex < _Values.Count ? _Values[rowIndex] : null;
+        }
+
+        /// <summary>
+        /// Finds the first column with the given id (ordinal comparison), or null if there is none.
+        /// </summary>
+        internal static DrillDownData FindById(List<DrillDownData> columns, string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i].Id, id, StringComparison.Ordinal))
+                {
+                    return columns[i];
+                }
+            }
+            return null;
+        }
+
         
         public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
@@ -147,7 +180,7 @@
             writer.Write(Id);
             
             // Length-prefixed with a 32-bit count; the reader needs this to find where the next
-            // DrillDownData begins.
+            // DrillDownData begins. Every column has its own count, so lengths may differ.
             writer.Write(_Values.Count);
             for (int i = 0; i < _Values.Count; i++)
             {
@@ -178,7 +211,73 @@
 namespace PELMEDEX.IceLib.Statistics.Internal.Messages
 {
     /// <summary>
-    /// Response with id 773, whose body is written after the base response header.
+    /// One row across the columns of a drill-down response. It is a view that reads from the
+    /// columns on demand and is never sent itself.
+    /// </summary>
+    internal class DrillDownRow
+    {
+        private readonly List<DrillDownData> _Columns;
+        private readonly int _Index;
+
+        internal DrillDownRow(List<DrillDownData> columns, int index)
+        {
+            _Columns = columns;
+            _Index = index;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of this row in the response.
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+        }
+
+        public int ColumnCount
+        {
+            get { return _Columns.Count; }
+        }
+
+        /// <summary>
+        /// Gets the cell in the column at the given position, or null when that column has no value
+        /// for this row.
+        /// </summary>
+        public string this[int columnIndex]
+        {
+            get { return _Columns[columnIndex].GetCell(_Index); }
+        }
+
+        /// <summary>
+        /// Gets the cell in the column with the given id, or null when that column has no value for
+        /// this row. Throws <see cref="KeyNotFoundException"/> when no column has the id.
+        /// </summary>
+        public string this[string columnId]
+        {
+            get
+            {
+                DrillDownData column = DrillDownData.FindById(_Columns, columnId);
+                if (column == null)
+                {
+                    throw new KeyNotFoundException("No drill-down column has the id '" + columnId + "'.");
+                }
+                return column.GetCell(_Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the column exists and has a value for this row.
+        /// </summary>
+        public bool TryGetCell(string columnId, out string cell)
+        {
+            DrillDownData column = DrillDownData.FindById(_Columns, columnId);
+            cell = column == null ? null : column.GetCell(_Index);
+            return cell != null;
+        }
+    }
+
+    /// <summary>
+    /// Response with id 773, whose body is written after the base response header. The body is sent
+    /// column by column; Rows and AddRow give row-wise access to the same data.
     /// </summary>
     internal class GetDrillDownDataResponse : PELMEDEX.IceLib.Internal.Messages.Response
     {
@@ -197,14 +296,111 @@
             set { _DrillDownId = value; _InternalUseOnlyHasSetDrillDownId = true;}
         }
         /// <summary>
-        /// Always sent as a count and items, with no optional trailing handling, so 0 types is
-        /// encoded as a count of 0.
+        /// The columns of the result. Always sent as a count and items, with no optional trailing
+        /// handling, so 0 types is encoded as a count of 0.
         /// </summary>
         protected List<DrillDownData> _Types = new List<DrillDownData>();
         public List<DrillDownData> Types
         {
             get { return _Types; }
             set { _Types = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows, which is the length of the longest column.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int rowCount = 0;
+                for (int i = 0; i < _Types.Count; i++)
+                {
+                    rowCount = Math.Max(rowCount, _Types[i].Values.Count);
+                }
+                return rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows in order. The columns and the row count are taken when enumeration starts.
+        /// </summary>
+        public IEnumerable<DrillDownRow> Rows
+        {
+            get
+            {
+                List<DrillDownData> columns = _Types;
+                int rowCount = RowCount;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    yield return new DrillDownRow(columns, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first column with the given id, or null if there is none.
+        /// </summary>
+        public DrillDownData FindColumn(string id)
+        {
+            return DrillDownData.FindById(_Types, id);
+        }
+
+        /// <summary>
+        /// Adds an empty column. All columns have to be added before the first row.
+        /// </summary>
+        public DrillDownData AddColumn(string name, string typeHint, string id)
+        {
+            if (FindColumn(id) != null)
+            {
+                throw new ArgumentException("A column with this id already exists.", "id");
+            }
+            if (RowCount > 0)
+            {
+                throw new InvalidOperationException("Columns cannot be added after rows.");
+            }
+            DrillDownData column = new DrillDownData();
+            column.Name = name;
+            column.TypeHint = typeHint;
+            column.Id = id;
+            _Types.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Appends one cell to every column, in column order. Nothing is appended when the row is
+        /// refused.
+        /// </summary>
+        public void AddRow(params string[] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+            if (_Types.Count == 0)
+            {
+                throw new InvalidOperationException("Columns must be added before rows.");
+            }
+            if (cells.Length != _Types.Count)
+            {
+                throw new ArgumentException("A row needs exactly one cell for each column.", "cells");
+            }
+            int rowCount = RowCount;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == null)
+                {
+                    throw new ArgumentException("A cell cannot be null.", "cells");
+                }
+                if (_Types[i].Values.Count != rowCount)
+                {
+                    throw new InvalidOperationException("The columns differ in length, so a row cannot be appended.");
+                }
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                _Types[i].Values.Add(cells[i]);
+            }
         }
         public override int ThinBridgeMessageId
         {
@@ -242,8 +438,8 @@
         
         internal GetDrillDownDataResponse ReadFromAfterResponse(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
         {
-            // An error response has no body, so the key, id and types keep their defaults. This
-            // requires the sender to stop after the header on error.
+            // An error response has no body, so the key, id and types keep their defaults and Rows
+            // yields nothing. This requires the sender to stop after the header on error.
             if (Error.IsInError)
             {
                 return this;
